The masonry columns of the ENV report depend on exactly how an assembly's description is typed. "8in lw cmu, solid grout" prints as 6 inch brick masonry with partial grout, because the thickness touches its unit and the words are in lower case. Nothing tells the user that these are fallback values.

Descriptions should be understood in any letter case. A leading thickness should be accepted with its inch unit attached ("8in", "8-inch", 8") or as a decimal, rounded up to the next whole inch. Words such as "uninsulated" must not count as insulated, and descriptions recognised today must keep their results.

The three masonry values on this report all come from one piece of free text, the description of JAIVRow. GetMassThickness takes the first space-separated piece and hands it to Int32.TryParse. GetGrout and GetMasoryType run chains of Contains calls against fixed spellings. When nothing fits, each returns an ordinary value: _6, PartialGrout and BrickMasonry. That last step is what makes the strictness harmful, because a miss looks exactly like a real answer on the finished document.

Take "8in lw cmu, solid grout". Today the first piece is "8in", which is not an integer, so the thickness is _6. "Solid Grout" is not found because Contains is case-sensitive, and neither "Concrete" nor "Insulated" occurs, so the grout is PartialGrout. "LW" is not found either, so the type is BrickMasonry. All three fields are wrong, although a person reads the line without hesitation. With the new reading the same text gives _8, SolidGrout and LW.

The obvious fix for letter case is to swap every Contains for a search that ignores case, but that goes wrong in two ways. The first is words inside words. "Uninsulated" holds "insulated" once case is ignored, so an uninsulated wall that correctly gets PartialGrout today would turn into PartialGroutInsulated. The two-letter codes are worse still: "hallway" contains "lw" and "inward" contains "nw".

So a match in a different case only counts at the start of a word, meaning that the character before it is neither a letter nor a hyphen. The hyphen is there for "non-insulated", which falls through to PartialGrout today and has to stay there. I only constrain the start and not the end, because "solid grouted" should be recognised just as "Solid Grouted" already is through the plain substring test. A digit in front is allowed, so a code typed straight after a number is still seen.

The second trap is precedence. The chains are ordered, and "Concrete" beats every later keyword in GetMasoryType. "8 in. LW concrete block" gives LW today, since the lower-case word is ignored. If each keyword were simply tested more loosely in turn, "concrete" would now win and the result would become NA. That would change a description which is recognised today, and the requirement rules that out.

I therefore search in two passes. The first walks the keywords in their order with the same Contains test as now, and returns at once on a hit. Only when no keyword occurs in its exact spelling does the second pass walk the same list ignoring case. Any description that reaches a keyword today keeps its answer, and only those that end in the fallback get a second look. In the block example "LW" is found in the first pass, and "concrete" is never considered.

Both mappers need this same search, so it belongs in one helper, FindDescriptionKeyword, which takes the keywords in priority order and returns the one that matched, or null. Each mapper then switches on that keyword. A null falls into the default branch, which holds the same fallback value as before. Writing the two passes out inside each mapper would double both chains and leave room for the two lists of one method to drift apart.

For the thickness, the plain Int32.TryParse stays as the first step, so "8 in. Solid Grout" still yields 8 and _8 by the same route. Only a piece that fails there goes further. I split it into a leading run of digits and points and whatever follows. The number is parsed with the invariant culture, so the decimal point means the same on every machine. The rest must be a known way of writing inches once surrounding hyphens, points and commas are trimmed: nothing at all, "in", "inch", "inches" or a double quote mark.

Checking the unit matters more than it first seems. Simply taking the leading digits would read "10cm" as ten inches and print _10, which is worse than the fallback. With the unit check "10cm" is refused and still gives _6, as do "200mm" and "8x8x16". I leave "10 cm" with a space alone: its first piece is a bare 10, it gives _10 today, and changing it would alter a result that already exists.

Decimals are rounded up to the next whole inch. "7.625 in." gives _6 today because the first piece is not an integer, and it will give _8. Rounding up suits masonry, where the measured unit is usually a little thinner than its nominal size. The range stays the one the switch covers: "12.25in" becomes 13, which has no case, and so it still ends at _6. "7 5/8 in." still reads as 7, since only the first piece is looked at, and I do not widen that here.

One failure has to be kept out. Converting a decimal to int throws when the value does not fit, whereas Int32.TryParse quietly returns false for a long run of digits. A description that starts with a long catalogue number, such as "99999999999", fails the first parse and then reaches the decimal step with an empty unit. I reject anything above Int32.MaxValue before converting, so that description goes on giving _6 and does not break the report.

There are limits I accept. Negation is not interpreted: "not insulated" moves from PartialGrout to PartialGroutInsulated, which is what "Not Insulated" already gives today, so the two spellings at least agree. A code joined by a hyphen in lower case, as in "cmu-lw", is still missed, because the hyphen rule that protects "non-insulated" applies to every keyword. Both could be refined later, but each would need its own rule.

The signatures of the three mappers do not change. ENVForm's fill step passes row.Assembly to each of them and puts the result straight into the row fields, so nothing there has to move. The comments do need attention: the one in GetMassThickness says that "8in" fails to parse, the one in GetGrout says matching is case-sensitive, and the file header speaks of ordered substring checks. The fallback comment should also mention rounding. The parsing itself needs only System.Globalization as a new import.

Tests should pin three groups. Newly understood text: "8in", "8-inch", 8" and "7.625 in." all give _8, "solid grouted" gives SolidGrout, and "8 in. lw cmu" gives LW. Text that must not be misread: "uninsulated" and "non-insulated" stay PartialGrout, "hallway" does not yield LW, and "10cm" and the long number stay _6. And unchanged precedence: "8 in. LW concrete block" remains LW, while a description with both "Concrete" and "Insulated" still gives NA for the grout. The last group matters most, because it separates the two-pass search from a simple switch to ignoring case.

@@ -1,8 +1,10 @@
 /*
  * Turns an assembly's framing layer, cavity insulation value and description text into the enum
  * values a compliance report uses, and generates that report. Each mapper is a pure lookup: a
- * switch on the frame layer, a ladder of numeric thresholds, or ordered substring checks on the
- * description of JAIVRow. Layout runs on a background task: it stops early if validation fails,
+ * switch on the frame layer, a ladder of numeric thresholds, or a reading of the description of
+ * JAIVRow. That reading looks for keywords in a fixed order, first as they are spelled here and
+ * then in any letter case, and takes a thickness in inches from the first piece of the text.
+ * Layout runs on a background task: it stops early if validation fails,
  * then creates the document, attaches a fresh NRCCENV01E object, calls Fill and awaits GenPDF.
  * ExtractReportBytes takes the report bytes out of the response returned by that generation step.
  */
@@ -14,6 +16,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -116,9 +119,10 @@
 
         private NRT24Pres.ENV.MassThickness GetMassThickness(TelroLia.Libraries.Assembly assembly)
         {
-            // The description is trimmed and cut at spaces, and only the first piece is parsed. "8
-            // in. Solid Grout" yields 8 and so _8, while "8in" fails to parse.
-            if (Int32.TryParse(assembly.JAIVRow.Description.Trim().Split(' ')[0], out int thickness))
+            // The description is trimmed and cut at spaces, and only the first piece is read. "8
+            // in. Solid Grout" and "8in Solid Grout" both yield 8 and so _8, and "7.625 in." is
+            // rounded up to 8 as well.
+            if (TryReadInches(assembly.JAIVRow.Description.Trim().Split(' ')[0], out int thickness))
             {
                 switch (thickness)
                 {
@@ -144,40 +148,105 @@
                         return NRT24Pres.ENV.MassThickness._12;
                 }
             }
-            // A failed parse, or a number outside 3 to 12, falls back to _6.
+            // A first piece that is not a measure in inches, or a number that is outside 3 to 12
+            // after rounding up, falls back to _6.
             return NRT24Pres.ENV.MassThickness._6;
         }
         private NRT24Pres.ENV.MasonryGrout GetGrout(TelroLia.Libraries.Assembly assembly)
         {
-            // The order of the checks matters and the matching is case-sensitive. A description
-            // containing both "Concrete" and "Insulated" gives NA, because "Concrete" is tested
-            // first. A description with none of the three phrases gives PartialGrout.
-            if (assembly.JAIVRow.Description.Contains("Solid Grout"))
-                return NRT24Pres.ENV.MasonryGrout.SolidGrout;
-            else if (assembly.JAIVRow.Description.Contains("Concrete"))
-                return NRT24Pres.ENV.MasonryGrout.NA;
-            else if (assembly.JAIVRow.Description.Contains("Insulated"))
-                return NRT24Pres.ENV.MasonryGrout.PartialGroutInsulated;
-            return NRT24Pres.ENV.MasonryGrout.PartialGrout;
+            // The order of the keywords matters. A description containing both "Concrete" and
+            // "Insulated" gives NA, because "Concrete" is listed first. Other letter cases count
+            // only when no keyword occurs as spelled here. A description with none of the three
+            // phrases gives PartialGrout.
+            switch (FindDescriptionKeyword(assembly.JAIVRow.Description,
+                "Solid Grout", "Concrete", "Insulated"))
+            {
+                case "Solid Grout":
+                    return NRT24Pres.ENV.MasonryGrout.SolidGrout;
+                case "Concrete":
+                    return NRT24Pres.ENV.MasonryGrout.NA;
+                case "Insulated":
+                    return NRT24Pres.ENV.MasonryGrout.PartialGroutInsulated;
+                default:
+                    return NRT24Pres.ENV.MasonryGrout.PartialGrout;
+            }
         }
         private NRT24Pres.ENV.MasonryType GetMasoryType(TelroLia.Libraries.Assembly assembly)
         {
             // The first match wins, so "Concrete" overrides every later keyword and "Brick" is
-            // chosen before the LW/MW/NW codes. A description with none of the keywords also gives
-            // BrickMasonry.
-            if (assembly.JAIVRow.Description.Contains("Concrete"))
-                return NRT24Pres.ENV.MasonryType.NA;
-            else if (assembly.JAIVRow.Description.Contains("Brick"))
-                return NRT24Pres.ENV.MasonryType.BrickMasonry;
-            else if (assembly.JAIVRow.Description.Contains("LW"))
-                return NRT24Pres.ENV.MasonryType.LW;
-            else if (assembly.JAIVRow.Description.Contains("MW"))
-                return NRT24Pres.ENV.MasonryType.MW;
-            else if (assembly.JAIVRow.Description.Contains("NW"))
-                return NRT24Pres.ENV.MasonryType.NW;
-            else if (assembly.JAIVRow.Description.Contains("Clay Unit Empty Cores"))
-                return NRT24Pres.ENV.MasonryType.Hollow;
-            return NRT24Pres.ENV.MasonryType.BrickMasonry;
+            // chosen before the LW/MW/NW codes. A keyword spelled as here goes before any keyword
+            // in another letter case, so "LW concrete block" gives LW. A description with none of
+            // the keywords also gives BrickMasonry.
+            switch (FindDescriptionKeyword(assembly.JAIVRow.Description,
+                "Concrete", "Brick", "LW", "MW", "NW", "Clay Unit Empty Cores"))
+            {
+                case "Concrete":
+                    return NRT24Pres.ENV.MasonryType.NA;
+                case "LW":
+                    return NRT24Pres.ENV.MasonryType.LW;
+                case "MW":
+                    return NRT24Pres.ENV.MasonryType.MW;
+                case "NW":
+                    return NRT24Pres.ENV.MasonryType.NW;
+                case "Clay Unit Empty Cores":
+                    return NRT24Pres.ENV.MasonryType.Hollow;
+                case "Brick":
+                default:
+                    return NRT24Pres.ENV.MasonryType.BrickMasonry;
+            }
+        }
+
+        private static string FindDescriptionKeyword(string description, params string[] keywords)
+        {
+            // The exact spelling counts anywhere in the text, even inside a longer word.
+            foreach (string keyword in keywords)
+            {
+                if (description.Contains(keyword))
+                    return keyword;
+            }
+
+            // Any other letter case counts only at the start of a word. Otherwise "uninsulated" and
+            // "non-insulated" would match "Insulated", and "hallway" would match "LW".
+            foreach (string keyword in keywords)
+            {
+                int at = description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    if (at == 0 || !(Char.IsLetter(description[at - 1]) || description[at - 1] == '-'))
+                        return keyword;
+                    at = description.IndexOf(keyword, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return null;
+        }
+
+        private static bool TryReadInches(string piece, out int inches)
+        {
+            if (Int32.TryParse(piece, out inches))
+                return true;
+
+            int length = 0;
+            while (length < piece.Length && (Char.IsDigit(piece[length]) || piece[length] == '.'))
+                length++;
+
+            // The upper limit keeps the conversion to int below from overflowing.
+            if (!Decimal.TryParse(piece.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal measure) || measure > Int32.MaxValue)
+                return false;
+
+            // Only inch units are accepted, so "10cm" is not taken for 10 inches.
+            switch (piece.Substring(length).Trim('-', '.', ',').ToLowerInvariant())
+            {
+                case "":
+                case "in":
+                case "inch":
+                case "inches":
+                case "\"":
+                    inches = (int)Decimal.Ceiling(measure);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override Task Layout()
